If loading the text rectangle prototype goes wrong partway, the class is left half set up. The first call throws, but later calls treat the load as done and hand out an empty shape or a null icon. A shape resource lacking one of the parts this class looks up by key loads silently and only fails later, far from the cause.

Loading should be all or nothing: after any failure, including a bad icon, the next call tries again. A missing resource or part should be reported at load time by name. Bad-header messages, successful loads and saved files must stay as they are.

SetupShape has one guard: if shape_data is not null, it returns at once. That makes shape_data the flag for "the load is finished". The trouble is when the flag is raised. The present code assigns a fresh ShapeTextRect to shape_data first, then calls CopyResource on it, and only then loads the icon. Two steps that can throw come after the point where every later call believes the work is complete.

The consequence depends on which step fails. If CopyResource throws, the first caller gets the exception, but shape_data already holds a new ShapeTextRect whose contents are whatever CopyResource managed to copy. The next CreateShape passes the guard and clones that. Nothing signals an error any more, and the user gets a text rectangle without the parts it should have.

The icon case is just as quiet. Suppose the ico resource is absent. GetManifestResourceStream returns null, the Icon constructor throws, and IconObj stays null while shape_data is set. A second SetupShape returns normally. The template view calls SetupShape and then passes IconObj along when it registers the template, so after one failure it would register a null icon with no hint why. The comment on shape_data says it stays null until SetupShape succeeds, and the present order does not keep that promise.

There is a second gap in the same place. The comment on the three keys says the accessors depend on the resource holding vertices named by vn_sp and vn_ep and an edge named by main_text, yet nothing in the load checks it. A resource with a good header but no vertex called ep loads without complaint. The drawing code takes the start and end vertices of text rectangles and sets their positions, so the mistake surfaces there, as a null or a failed lookup, with no mention of the resource that caused it.

The cure for the first problem is order. I let SetupShape build the prototype and the icon in local variables and assign both statics as its last two statements, when nothing risky is left. The existing guard then means what it says. I considered a catch block that resets shape_data to null, but that undoes a bad state instead of never creating it, and each step added later would have to be kept inside it.

Treating the icon as part of the same unit has an effect that a caller can notice. Today, after a failed icon load, a later CreateShape still returns a usable clone. With the new order it throws again, because the prototype is not published without its icon. I think that is right: the first call already fails in this situation, and having the answer change on the second call is the worse behaviour. Retrying also lets a transient failure recover, which the present guard rules out for the life of the process.

For the missing parts, the check belongs directly after CopyResource, on the object that clones will come from. I want it to cover what the accessors rely on: the vertices sp and ep, an edge under text that really is a VEEdgeTextRect, and each vertex that this edge lists in its VertexIDs. An edge naming a vertex that does not exist is as broken as a missing end point. The check gathers everything it finds missing before throwing, so whoever repairs the shape sees the full list at once.

I could have put the check into the accessors instead. They also run on shapes that come from saved files, though, and on every access, and changing what they do there would alter behaviour nobody is asking to alter. The prototype is loaded once, and its resource ships with the assembly, so that is the cheap and precise place to look.

One detail is how the dictionaries behind verts and edges answer for an unknown key. The existing code only indexes them, and depending on the type that gives either null or a KeyNotFoundException. I do not want the check to rest on a guess, so it handles both: a null or a value of the wrong type fails the type test, and the exception is caught and counted as missing. Only that exception type is caught, so other faults still come through unchanged.

Take a shape resource whose only flaw is that vertex ep is absent, with a main edge that lists sp and ep. Under the present lines SetupShape finishes, shape_data and IconObj are both set, and CreateShape returns a clone without its end vertex. Under the new lines the check meets ep twice, once as an end vertex and once through the edge, records it once, and throws "コモンシェイプがリソースから読み込めません: 頂点 ep". Both statics remain null.

Now take the absent icon again. Under the new lines the prototype is read and checked first, then opening the icon throws "コモンシェイプがリソースから読み込めません: textrect.ico". The next call finds shape_data null and repeats the attempt, with the same clear result. An absent shp resource currently fails inside the BinaryReader constructor with an argument error that does not say which resource is concerned; it gets the same kind of message with its own name. The two header failures keep their exact text, which simply moves into a shared constant.

The resource lookup also changes form slightly. Both resources live under the namespace of this class, so I use the GetManifestResourceStream overload that takes a type and prepends that type's namespace. The full names resolved are the same as today, and the short names are what the messages show. If the class ever moves to another namespace, the lookup moves with it, so the embedded names would have to move too.

Since a failed load can now be repeated, each attempt should also release what it opened. The reader and the icon stream therefore go into using blocks. Icon copies its data when constructed, so closing its stream is safe. The shape is read and copied while the reader is still open; VEShape probably keeps no reference to the stream afterwards, but that is worth confirming before relying on it. The order of reads from the shape resource is untouched.

A test should first pin the good path: after SetupShape, IconObj is not null, a created shape has its sp and ep vertices and a main edge, and two calls to CreateShape give distinct objects. The failing path is harder, because the resources are embedded. The check can be invoked by reflection on a bare ShapeTextRect, which probably starts with empty dictionaries; the message should then name 頂点 sp, 頂点 ep and エッジ text in that order. Saved drawings are not involved, because neither writing nor reading of shapes is part of this work.

@@ -1,7 +1,9 @@
 /*
  * Builds text-rectangle shapes from a single prototype that is loaded from an embedded resource.
- * SetupShape reads the resource's header and checks it, then reads and discards three header
- * fields. It then reads a VEShape and copies it into the static shape_data, and loads the icon.
+ * SetupShape loads that prototype and the icon as one unit. ReadPrototype checks the file header,
+ * discards three header fields, copies a VEShape into a new object and has CheckPrototype make
+ * sure that it holds every part the accessors look up. The static shape_data and IconObj are set
+ * only when all of it has worked, so a failed load leaves both null and the next call retries.
  * CreateShape makes sure that load has run and returns a clone of the prototype. The accessors
  * find vertices and the main edge by fixed string keys in the base class's verts and edges
  * dictionaries. Write and Read add one int version after the base data.
@@ -26,13 +28,25 @@
 		/// <summary>
 		/// These three keys index the base class's verts and edges dictionaries. The accessors
 		/// below depend on the loaded resource shape holding vertices named by vn_sp and vn_ep and
-		/// an edge named by main_text.
+		/// an edge named by main_text. CheckPrototype refuses a resource that lacks one of them.
 		/// </summary>
 		public const string vn_sp = "sp";
 
 		public const string vn_ep = "ep";
 
 		public const string main_text = "text";
+
+		/// <summary>
+		/// Resource names without the namespace, which OpenResource takes from this class.
+		/// </summary>
+		private const string shape_res_name = "textrect.shp";
+
+		private const string icon_res_name = "textrect.ico";
+
+		/// <summary>
+		/// Message for a failed load. Where a name is known, it follows after a colon.
+		/// </summary>
+		private const string load_error = "コモンシェイプがリソースから読み込めません";
 	
 		public ShapeTextRect()
 		{}
@@ -40,6 +54,7 @@
 		/// <summary>
 		/// Returns a new ShapeTextRect that Clone builds from the prototype, never shape_data
 		/// itself, so callers can change the result without touching the prototype object.
+		/// Throws as SetupShape does while the prototype or the icon cannot be loaded.
 		/// </summary>
 		static public ShapeTextRect CreateShape()
 		{
@@ -47,6 +62,10 @@
 			return (ShapeTextRect)shape_data.Clone();
 		}
 
+		/// <summary>
+		/// Loads the prototype and the icon, both or neither. When anything fails it throws, and
+		/// the next call tries the whole load again.
+		/// </summary>
 		public static void SetupShape()
 		{
 			// The load runs only once. After shape_data is set, later calls return at once and
@@ -54,21 +73,58 @@
 			if(shape_data != null)
 				return;
 
+			// Both loads work on locals, and the statics are set last. A failure on the way
+			// therefore never leaves a half-loaded prototype behind the check above.
+			ShapeTextRect proto;
+			using(BinaryReader br = new BinaryReader(OpenResource(shape_res_name)))
+			{
+				proto = ReadPrototype(br);
+			}
+
+			Icon icon;
+			using(Stream st = OpenResource(icon_res_name))
+			{
+				icon = new Icon(st);
+			}
+
+			IconObj = icon;
+			shape_data = proto;
+		}
+
+		/// <summary>
+		/// Opens an embedded resource that lies in the namespace of this class. Throws with the
+		/// resource name when there is none. The caller closes the stream.
+		/// </summary>
+		private static Stream OpenResource(string res_name)
+		{
 			Assembly asm = Assembly.GetExecutingAssembly();
-			BinaryReader br = new BinaryReader(asm.GetManifestResourceStream(
-				"WelmeRex.Beldavia.BeldaviaShapes.textrect.shp"));
+			Stream st = asm.GetManifestResourceStream(typeof(ShapeTextRect), res_name);
+			if(st == null)
+			{
+				throw new Exception(load_error + ": " + res_name);
+			}
+
+			return st;
+		}
+
+		/// <summary>
+		/// Reads the shape resource into a new, checked ShapeTextRect. Sets no static member;
+		/// that is left to SetupShape.
+		/// </summary>
+		private static ShapeTextRect ReadPrototype(BinaryReader br)
+		{
 
 			ShapeEditorFileHeader seh = new ShapeEditorFileHeader();
 			if(! seh.ReadHeader(br))
 			{
-				throw new Exception("コモンシェイプがリソースから読み込めません");
+				throw new Exception(load_error);
 			}
 
 			// A header that reads correctly but reports a nonzero result is also rejected, with
 			// the same exception.
 			if((int)seh.GetResult() != 0)
 			{
-				throw new Exception("コモンシェイプがリソースから読み込めません");
+				throw new Exception(load_error);
 			}
 
 			NullSerialize.ReadString(br);			// UUID 番号、未使用
@@ -79,13 +135,76 @@
 			// keeps the stream in position.
 			VEShape vs = VEIShape.ReadCreate(br);
 
-			shape_data = new ShapeTextRect();
-
-			shape_data.CopyResource(vs);
-
-			// The icon is loaded only after the shape data loads without throwing, so a failed
-			// load leaves IconObj null.
-			IconObj = new Icon(asm.GetManifestResourceStream("WelmeRex.Beldavia.BeldaviaShapes.textrect.ico"));
+			ShapeTextRect proto = new ShapeTextRect();
+			proto.CopyResource(vs);
+			proto.CheckPrototype();
+
+			return proto;
+		}
+
+		/// <summary>
+		/// Throws when this shape lacks a part that the accessors look up by key: an end vertex,
+		/// the main edge, or a vertex that the main edge lists. The message names every missing
+		/// part, so a faulty resource can be repaired in one go.
+		/// </summary>
+		private void CheckPrototype()
+		{
+			List<string> missing = new List<string>();
+
+			CheckVertex(vn_sp, missing);
+			CheckVertex(vn_ep, missing);
+
+			VEEdge edge = FindMainEdge();
+			if(edge == null)
+			{
+				missing.Add("エッジ " + main_text);
+			}
+			else
+			{
+				foreach(string str in edge.VertexIDs)
+					CheckVertex(str, missing);
+			}
+
+			if(missing.Count > 0)
+			{
+				throw new Exception(load_error + ": " + string.Join(", ", missing.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// Adds the vertex to missing, at most once, when verts has none under this ID. An unknown
+		/// key counts as missing whether Dic answers it with null or with an exception.
+		/// </summary>
+		private void CheckVertex(string id, List<string> missing)
+		{
+			bool found;
+			try
+			{
+				found = verts.Dic[id] is VEVertex;
+			}
+			catch(KeyNotFoundException)
+			{
+				found = false;
+			}
+
+			string part = "頂点 " + id;
+			if(! found && ! missing.Contains(part))
+				missing.Add(part);
+		}
+
+		/// <summary>
+		/// Returns the main edge, or null when it is absent or is not a VEEdgeTextRect.
+		/// </summary>
+		private VEEdgeTextRect FindMainEdge()
+		{
+			try
+			{
+				return edges.Dic[main_text] as VEEdgeTextRect;
+			}
+			catch(KeyNotFoundException)
+			{
+				return null;
+			}
 		}
 
 		public override int ShapeKind { get { return 7;	} }
@@ -217,10 +336,13 @@
 
 		/// <summary>
 		/// The shared prototype that every CreateShape call clones from. It stays null until
-		/// SetupShape succeeds.
+		/// SetupShape has loaded and checked the prototype and has loaded the icon.
 		/// </summary>
 		protected static ShapeTextRect shape_data = null;
 
+		/// <summary>
+		/// The icon of this shape kind. SetupShape sets it together with shape_data.
+		/// </summary>
 		public static Icon IconObj = null;
 
 		public static string ShapeTypeName = "テキストボックス";
